Some mistakes in a document's JSON go unnoticed when it is read. Unnamed text variables, text conditions and field calculation entries vanish, and a text variable given twice keeps only its last value. Styles without a name, die lines without colorant or points, text variables without a value and output intents without an identifier are taken over half empty. Pattern and mesh data silently change when a character does not fit into one byte. Each case should be reported in the reader's usual German error style, while the values that are read stay exactly as today.

The readers here are forgiving in a way that hides mistakes. When something they need is missing, they either skip the entry or put an empty string or empty array in its place, and nothing tells the author of the JSON. The document then loads, and the first sign of trouble is a placeholder that never fills or a style that cannot be referenced.

The clearest case is the text variables. An entry goes into `part.TextVariables` only when its name has a length above zero, and there is no else branch, so an unnamed entry disappears. Text conditions have the same shape, and so does the field calculation order, where a null or empty name is simply not added. In all three the author wrote something and the reader threw it away.

A second form of loss is replacement. Variables are stored through the indexer, so a second entry with the same name overwrites the first. That is a reasonable rule and I keep it, but it should be stated when it takes effect. I can detect it with a set of the names seen during this one read. I do not ask `part.TextVariables` itself, because a name that is already in the part before reading starts is not a mistake in this JSON.

The third form is an empty value standing where a text was needed. The three catalog readers turn a missing style name into an empty string, the output intent does the same with `conditionIdentifier`, and a die line does it with `colorantName`. A variable without a value becomes an empty text. Missing `points` on a die line become an empty array. None of these is distinguishable afterwards from a deliberate empty value.

The fourth is less obvious. The pattern content and the mesh data are strings converted with Latin1, one byte per character. Characters up to U+00FF map exactly; anything above cannot, and the encoder puts some substitute byte in its place. The length still matches, so nothing looks wrong, yet the pattern operators or the packed vertex data are no longer what the file says. For mesh data a single changed byte probably moves a vertex or a colour.

For reporting I use `Error` on the node, with the key and a German message. This class probably reports a malformed date the same way, so the new messages should turn up where the existing ones do. I call it on the entry itself wherever the entry is an object, since that most likely gives the most precise location. The items of the calculation order are plain strings, so there I report on the parent key and put the position of the entry into the message.

The alternative would be to refuse the entry or throw. I decide against that because it changes what is read: a nameless style that is in the catalog today would be missing tomorrow. Every fallback therefore stays, and only the report is new. Someone who ignores the reports gets the same parts as before.

Take a `textVariables` array with three entries: name Kunde with value A, name Kunde with value B, and one with only the value C. Under the present lines the part ends up with Kunde set to B, and nothing is said about A or C. Under the new lines the part still holds Kunde set to B, but the second entry is reported as a repeated name and the third as an entry without a name. The third is not additionally checked for its value, because the value is only read once a name exists.

For the byte text, take a pattern whose `content` is the letter q, a space and a euro sign. Today that gives three bytes, the last being a substitute, with no message. Afterwards it gives the same three bytes and one report naming character 3 and U+20AC. I report only the first offending character and stop looking. Data pasted in the wrong encoding could otherwise yield thousands of messages for one cause. For a character outside the basic plane, the code named is that of its first surrogate, which is enough to find the place.

There is a distinction between missing and empty that I want to keep. For names, an empty string is as useless as an absent key, so both are reported. For the variable value, the colorant, the condition identifier and the points, I report only when the key is absent. An empty value for a variable is legitimate, since an author may want a placeholder that prints nothing. A pattern or mesh without any data also stays quiet: the code that writes those blocks may leave out empty data, and I do not want our own output to raise reports.

I also leave repeated style names alone. Both entries are kept in the list, so nothing is lost at this point, and which one wins is decided by whoever resolves the names. That is a separate question, and reporting it here would mean guessing at that rule.

The checks recur, so they go into three small helpers: one for the name of a catalog style, one for a text whose key has to be present, and one for the byte text. The catalog name helper takes the name of its catalog so that the message says which list is meant. The repeated-name check and the points check occur once each and stay inline. The method signatures do not move, so the calls to `ReadShapeExtras`, `ReadDocumentExtras` and `ReadStyleCatalogExtras` elsewhere in the class keep compiling unchanged.

One thing has to be checked before this goes out: what the caller of the whole read does with collected errors. If it refuses a document as soon as one is recorded, files with these mistakes stop loading instead of loading with losses. That is arguably right for dropped entries, but it would be noticeable. A wrongly typed name might also produce two messages, one from `String` and one from here, which I accept.

Tests should pin both halves: the resulting part and the reports. For the three-entry example, that means one variable with value B and two reports. Each catalog needs a nameless style that is still added with an empty name and reported once. A die line without `points` should still be added with none and be reported, while an empty variable value should produce no report. For the byte text, a string holding U+00FF must pass silently and one holding U+0100 must not. A complete document written and read back should raise nothing new.

@@ -7,6 +7,9 @@
  * is given. Most writers omit a value equal to a fixed default, and the matching reader passes
  * that same default, so omitted keys read back to the same value. Style properties go through
  * StyleValue<T>, which keeps "not set" (key absent) apart from "set", including set to null.
+ * The pattern, mesh, style catalog and document readers report entries they drop or overwrite,
+ * needed texts they do not find and byte text that does not fit through KdocJson.Error. They read
+ * on afterwards with the same fallback values as for any other missing key.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +63,7 @@
                 Height = pattern.Number("height"),
                 XStep = pattern.Number("xStep"),
                 YStep = pattern.Number("yStep"),
-                Content = System.Text.Encoding.Latin1.GetBytes(
-                    pattern.String("content") ?? string.Empty)
+                Content = ReadLatin1BytesOrReport(pattern, "content")
             };
         }
 
@@ -105,7 +107,7 @@
                 BitsPerFlag = mesh.Integer("bitsPerFlag"),
                 Decode = mesh.Numbers("decode") ?? [],
                 VerticesPerRow = mesh.Has("verticesPerRow") ? mesh.Integer("verticesPerRow") : null,
-                Data = System.Text.Encoding.Latin1.GetBytes(mesh.String("data") ?? string.Empty)
+                Data = ReadLatin1BytesOrReport(mesh, "data")
             };
         }
         // Both overprint flags are read without a presence check and are set on every call.
@@ -206,13 +208,14 @@
     private static void ReadStyleCatalogExtras(KdocJson node, KdocStylesPart part)
     {
         // Entries are appended to the existing list and are not merged by name, so duplicate names
-        // stay as separate entries. A missing name becomes an empty string.
+        // stay as separate entries. A missing name is reported and becomes an empty string; the
+        // style itself is still added.
         foreach (KdocJson entry in node.Items("objectStyles"))
         {
             // Each Read helper returns an unset StyleValue when its key is absent. Only keys
             // present in the JSON become set properties, mirroring what the writer emitted.
             part.ObjectStyles.Add(new KdocNamedObjectStyle(
-                entry.String("name") ?? string.Empty,
+                ReadStyleCatalogName(entry, "objectStyles"),
                 new ObjectStyle
                 {
                     BasedOn = entry.String("basedOn"),
@@ -236,7 +239,7 @@
         foreach (KdocJson entry in node.Items("tableStyles"))
         {
             part.TableStyles.Add(new KdocNamedTableStyle(
-                entry.String("name") ?? string.Empty,
+                ReadStyleCatalogName(entry, "tableStyles"),
                 new TableStyle
                 {
                     BasedOn = entry.String("basedOn"),
@@ -260,7 +263,7 @@
         foreach (KdocJson entry in node.Items("cellStyles"))
         {
             part.CellStyles.Add(new KdocNamedCellStyle(
-                entry.String("name") ?? string.Empty,
+                ReadStyleCatalogName(entry, "cellStyles"),
                 new CellStyle
                 {
                     BasedOn = entry.String("basedOn"),
@@ -478,6 +481,58 @@
             value.Number("width", 0.75),
             value.Color("color"),
             value.Enum("dash", TableLineDash.Solid)));
+    }
+
+    /// <summary>
+    /// Liest den Namen eines Katalogstils und meldet einen fehlenden oder leeren Namen.
+    /// </summary>
+    private static string ReadStyleCatalogName(KdocJson entry, string catalog)
+    {
+        // An empty name is as useless as a missing one, because nothing can refer to the style.
+        // The entry is kept either way, so the catalog has the same length as the JSON array.
+        string name = entry.String("name") ?? string.Empty;
+        if (name.Length == 0)
+        {
+            entry.Error("name", $"Ein Stil in {catalog} braucht einen Namen, sonst kann nichts auf ihn verweisen.");
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Liest einen Text, dessen Schluessel vorhanden sein muss, und meldet, wenn er fehlt.
+    /// </summary>
+    private static string ReadTextOrReport(KdocJson node, string name, string message)
+    {
+        // Only the absent key is reported. A text that is present but empty was written on
+        // purpose and passes without a message.
+        if (!node.Has(name))
+        {
+            node.Error(name, message);
+        }
+        return node.String(name) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Liest Bytes, die als Text mit einem Zeichen je Byte abgelegt sind, und meldet
+    /// das erste Zeichen, das nicht in ein Byte passt.
+    /// </summary>
+    private static byte[] ReadLatin1BytesOrReport(KdocJson node, string name)
+    {
+        string text = node.String(name) ?? string.Empty;
+        for (int index = 0; index < text.Length; index++)
+        {
+            // Latin1 ends at U+00FF. The encoder replaces anything above by some other byte, so
+            // the data would no longer be what the JSON says.
+            if (text[index] > '\u00FF')
+            {
+                // One message is enough: text in a wrong encoding usually has many such
+                // characters with the same cause.
+                node.Error(name,
+                    $"Das Zeichen {index + 1} (U+{(int)text[index]:X4}) passt nicht in ein Byte; erlaubt sind U+0000 bis U+00FF.");
+                break;
+            }
+        }
+        return System.Text.Encoding.Latin1.GetBytes(text);
     }
 
     /// <summary>Schreibt die Bloecke des Dokumentteils.</summary>
@@ -640,13 +695,20 @@
         part.CompressStreams = node.Boolean("compressStreams", true);
         part.FormFieldsNeedAppearances = node.Boolean("formFieldsNeedAppearances");
         // Entries are read through Capped, which is given the node, the items and the key. Null or
-        // empty names are dropped instead of being added.
+        // empty names are reported with their position, counted from 1, and are not added.
+        int fieldPosition = 0;
         foreach (KdocJson name in Capped(node, node.Items("fieldCalculationOrder"), "fieldCalculationOrder"))
         {
+            fieldPosition++;
             string? value = ReadStringValue(name);
             if (value is { Length: > 0 })
             {
                 part.FieldCalculationOrder.Add(value);
+            }
+            else
+            {
+                node.Error("fieldCalculationOrder",
+                    $"Der Eintrag {fieldPosition} nennt kein Formularfeld und wird ausgelassen.");
             }
         }
         part.GenerateOutline = node.Boolean("generateOutline");
@@ -678,11 +740,12 @@
         if (node.Has("outputIntentFull"))
         {
             KdocJson intent = node.Child("outputIntentFull");
-            // A missing conditionIdentifier becomes an empty string because the writer always
-            // writes that key. The other texts stay null when missing.
+            // The writer always writes conditionIdentifier, so a missing one is reported and
+            // becomes an empty string. The other texts stay null when missing.
             part.OutputIntentFull = new KdocOutputIntent
             {
-                ConditionIdentifier = intent.String("conditionIdentifier") ?? string.Empty,
+                ConditionIdentifier = ReadTextOrReport(intent, "conditionIdentifier",
+                    "Die Ausgabebedingung braucht eine Kennung (conditionIdentifier)."),
                 Condition = intent.String("condition"),
                 RegistryName = intent.String("registryName"),
                 Info = intent.String("info"),
@@ -694,13 +757,19 @@
             };
         }
         // Die lines are appended to the existing list. The fallbacks mirror the writer: kind Cut,
-        // unit Points, width 0.25, overprint true. Missing points become an empty array.
+        // unit Points, width 0.25, overprint true. Missing points become an empty array and a
+        // missing colorant name an empty string; both are reported, and the line is still added.
         foreach (KdocJson line in node.Items("dieLines"))
         {
+            if (!line.Has("points"))
+            {
+                line.Error("points", "Die Stanzlinie hat keine Punkte und kann nicht gezeichnet werden.");
+            }
             part.DieLines.Add(new KdocDieLine
             {
                 Kind = line.Enum("kind", DieLineKind.Cut),
-                ColorantName = line.String("colorantName") ?? string.Empty,
+                ColorantName = ReadTextOrReport(line, "colorantName",
+                    "Die Stanzlinie braucht den Namen ihrer Sonderfarbe (colorantName)."),
                 DashPattern = line.Numbers("dashPattern"),
                 Unit = line.Enum("unit", LengthUnit.Points),
                 LineWidth = line.Number("lineWidth", 0.25),
@@ -712,15 +781,28 @@
                 IsRectangle = line.Boolean("rectangle")
             });
         }
+        // Only names from this array count as repeated. A variable that the part already holds is
+        // replaced without a message.
+        HashSet<string> variableNames = new(StringComparer.Ordinal);
         foreach (KdocJson variable in node.Items("textVariables"))
         {
             string? name = variable.String("name");
             if (name is { Length: > 0 })
             {
+                if (!variableNames.Add(name))
+                {
+                    variable.Error("name",
+                        $"Die Textvariable \"{name}\" ist mehrfach angegeben; es gilt der letzte Wert.");
+                }
                 // The dictionary indexer is used, so a later entry with the same name replaces an
-                // earlier one instead of throwing. Entries with an empty or missing name are
-                // ignored.
-                part.TextVariables[name] = variable.String("value") ?? string.Empty;
+                // earlier one instead of throwing.
+                part.TextVariables[name] = ReadTextOrReport(variable, "value",
+                    $"Die Textvariable \"{name}\" hat keinen Wert (value).");
+            }
+            else
+            {
+                // Without a name there is no key to store the value under.
+                variable.Error("name", "Eine Textvariable ohne Namen wird ausgelassen.");
             }
         }
         foreach (KdocJson condition in node.Items("textConditions"))
@@ -728,8 +810,13 @@
             string? name = condition.String("name");
             if (name is { Length: > 0 })
             {
-                // visible falls back to true when missing, and entries without a name are skipped.
+                // visible falls back to true when missing.
                 part.TextConditions.Add(new KdocTextCondition(name, condition.Boolean("visible", true)));
+            }
+            else
+            {
+                // No text can refer to a condition without a name, so it is reported and skipped.
+                condition.Error("name", "Eine Textbedingung ohne Namen wird ausgelassen.");
             }
         }
         if (node.Has("lineNumbering"))
